The scores and popup cheat tests each spell out how to pick a dropdown option by its text, and neither notices when the option is missing. Picking an option should be written once for both tests, and an absent option should fail right there, naming the option and its row.

Two tests do the same job by hand. The scores test finds the dropdown in the "Action" row, searches its options for the text "Set" and assigns the resulting index to the dropdown's value. The popup test does exactly this with the row "popup" and the text "SettingsPopup". Only the label and the option text differ, yet each test carries the lookup, the lambda and a local variable. The scores test also carries a comment warning that FindIndex gives -1 when nothing matches, while the popup test has the same hazard without a word about it.

I want one helper beside Press that takes a row label and an option text, so both tests read as a single step, like the Type call that follows in the scores test. It still goes through Row and still searches inactive children, so it reaches the same dropdown. Using Single on the options would catch a missing text, but it yields the option rather than the index that value needs, and it would also reject duplicate texts, which neither test rejects now. Keeping FindIndex preserves the first-match behaviour.

The helper is also the natural place to deal with the -1. Today, if "SettingsPopup" were renamed, the index would be -1, that would go straight into value, and the test would carry on to Apply; the dropdown probably clamps it to its first entry, so the failure would only surface later, at the assertion that the popup is open. With the check, the same input stops before the assignment with "No option 'SettingsPopup' in the dropdown 'popup'." When the text exists, say "Set" at index 1, value receives 1 both before and after.

The steps around each choice keep their order: in the scores test the amount 1234 is still typed after the choice and then applied, and the popup test still applies straight away. No assertion is dropped, and the warning about -1 moves to where the search now happens. The two existing tests exercise the successful path, so I see no need for a separate case.

@@ -93,6 +93,16 @@
         /// Clicks the first Button found under the labelled row.
         /// </summary>
         private static void Press(string label) => EngineLoop.Click(Row(label).GetComponentInChildren<Button>(true).gameObject);
+
+        /// <summary>Picks the option with this text in the labelled row's dropdown.</summary>
+        private static void Choose(string label, string option)
+        {
+            var dropdown = Row(label).GetComponentInChildren<Dropdown>(true);
+            var index = dropdown.options.FindIndex(o => o.text == option);
+            // FindIndex returns -1 if no option carries this text, so a renamed option fails here.
+            Assert.True(index >= 0, $"No option '{option}' in the dropdown '{label}'.");
+            dropdown.value = index;
+        }
 
         private static void Apply()
         {
@@ -147,10 +157,7 @@
             Apply();
             Assert.Equal(50, Coins);
 
-            var dropdown = Row("Action").GetComponentInChildren<Dropdown>(true);
-            // FindIndex returns -1 if no option reads "Set", which would leave the dropdown with
-            // no valid choice.
-            dropdown.value = dropdown.options.FindIndex(o => o.text == "Set");
+            Choose("Action", "Set");
             Type("Coin", "1234");
             Apply();
             // With Set chosen the typed amount replaces the balance instead of adding to it.
@@ -384,8 +391,7 @@
         {
             Start();
             Open("PopupShow");
-            var dropdown = Row("popup").GetComponentInChildren<Dropdown>(true);
-            dropdown.value = dropdown.options.FindIndex(o => o.text == "SettingsPopup");
+            Choose("popup", "SettingsPopup");
             Apply();
             Assert.True(Popups.IsOpen<SettingsPopup>());
         }
